The announcements carousel on the main menu only moves when the user swipes it. Most people open the menu, tap an option and leave, so any notice after the first is easy to miss. The carousel should advance to the next notice on its own every few seconds while the menu is on screen. It should stop once another page covers the menu and pick up again on return, so it does no work in the background. When there is one notice or none, it should leave the carousel alone.

Today the page code does three things. It sets an item template on `rotatorAvisos` in the constructor. It keeps the view model's `Landscape_Orientation` flag in step with the layout through `OnBindingContextChanged` and `OnSizeAllocated`. It hands back presses to the `ContentViewModel`. Nothing in the code-behind ever changes which item the rotator shows, so the only way to reach the second notice is to swipe. The template draws each aviso as a bold, upper-case label inside a pale frame, which makes it a notice board. A notice board that never turns its pages hides most of its content from anyone who does not think to swipe.

What I want is a gentle auto-advance: every few seconds, go to the next aviso and wrap around to the first after the last. It should run only while the menu is actually showing. The menu is the root of a `NavigationPage` built in the app's startup code. Other pages are pushed on top of it and popped back off, so the menu gets `OnAppearing` and `OnDisappearing` calls as the user comes and goes. Those two overrides are the natural on and off switches, and they sit well next to the other overrides in the region.

There are two ways to drive the rotation. One is to turn on the rotator's own auto-play. The other is to own a timer in the page and move `SelectedIndex` myself. I lean toward owning the timer with `Device.StartTimer`. `Device` is already used in this file for the named font size, and its callback runs on the UI thread, so assigning `SelectedIndex` inside it is safe. Owning the timer also lets me decide exactly when advancing is pointless and lets me stop it cleanly on `OnDisappearing`. I don't have to depend on how the control behaves with a single item or with items that change while it plays. The interval goes into a named constant of six seconds. That gives a short upper-case notice time to be read, and anyone tuning it later has one obvious place to look.

Stopping needs care. The timer callback returns `true` to keep going and `false` to end. If stopping only clears a flag, a quick pop-then-push sequence could set the flag again before the old timer's next tick. The old timer would then keep running, and a second timer would start next to it, so the carousel would advance twice as fast. To avoid that, each start increments a generation counter and captures the new value in the callback. The callback ends itself as soon as the page is inactive or its captured generation no longer matches the current one. `StartAutoAdvance` also returns early if it is already active, so a repeated `OnAppearing` cannot stack timers either.

Advancing needs the number of items, and the page only has whatever is in `ItemsSource`. That is probably bound in the XAML to a collection on the view model. I'll treat it as a plain `IEnumerable`. If it is also an `ICollection`, as lists and observable collections are, I read `Count` directly. Otherwise I enumerate once and count. A null source counts as zero. With a count below two there is nothing to rotate to, so the tick does nothing. It still returns `true`, so that notices arriving later, for example after the view model loads them, start rotating without the page having to reappear.

The index arithmetic is `(SelectedIndex + 1) % count`. With three avisos and `SelectedIndex` at 0, the next tick selects 1, then 2, then wraps to 0. If the control reports -1 because nothing is selected yet, the result is 0, which is the sensible first item. If the list shrinks while the index points past its end, say the index is 4 and the count drops to 3, the modulo gives 2, a valid position. Under the present code every one of these cases just stays where the user left it.

The new code needs two imports. `System` provides `TimeSpan`, and `System.Collections` provides the non-generic `IEnumerable` and `ICollection`. Both are standard library. Nothing else in the file changes. The constructor still sets the template, the orientation hooks still write `Landscape_Orientation`, and `OnBackButtonPressed` still asks the view model first. The file's opening comment describes what the page does with its hooks, so I'll add a sentence there about the avisos advancing while the page is visible. Otherwise that comment would leave out one of the page's behaviours.

Existing callers are unaffected. The Android activity looks the page up as the navigation root and only casts it. The app creates it with `Singleton.Menu` as the binding context. The test suite creates a bare `MainMenuView` next to other views without ever showing it. Since the timer starts only in `OnAppearing`, constructing the page in a test starts nothing and leaves no timer running. No public member is added or renamed. The new fields and helpers are private.

There is one case I am knowingly not handling. Xamarin.Forms does not call `OnDisappearing` when the whole app goes to the background, so the timer keeps ticking while the app sleeps. Each tick only assigns an index on a page nobody sees, which is cheap. Tying it to app lifecycle events would mean reaching outside this page, which is more than this feature needs. User swipes also need no special handling: the next tick simply continues from whatever index the user left, because the arithmetic always reads the current `SelectedIndex`.

A test should pin down the counting and the wrap-around. With a list of three items and the index at 2, one advance must land on 0. With a single item or a null source, an advance must leave `SelectedIndex` untouched. The start and stop logic deserves a check too. After calling appear, disappear and appear again, only one timer should still be advancing. The generation comparison is what guarantees that, so a test that counts index changes over a few simulated ticks would catch a regression there.

Overall the change stays inside the page's own job of presenting the menu and its notices. It adds no new state to the view model and no new settings, and it leaves every existing override and the template exactly as they behave now.

@@ -1,7 +1,11 @@
 /*
  * Both size hooks write a width-greater-than-height flag onto the ContentViewModel in
  * BindingContext, so it sees the latest layout; back presses go to it first.
+ * While the page is on screen the avisos rotator advances on its own every few seconds,
+ * and it stops as soon as another page covers this one.
  */
+using System;
+using System.Collections;
 using RenvoVo.Xamarin.ViewModel;
 using Syncfusion.SfRotator.XForms;
 using Xamarin.Essentials;
@@ -13,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenuView : ContentPage
     {
+        /// <summary>
+        /// Seconds each aviso stays on screen before the rotator moves to the next one
+        /// </summary>
+        private const int AvisosIntervalSeconds = 6;
+
+        // True while the page is visible and the rotator should advance on its own.
+        private bool _autoAdvanceActive;
+
+        // Bumped on every start so a timer left over from an earlier visit stops itself.
+        private int _autoAdvanceGeneration;
 
         public MainMenuView()
         {
@@ -61,7 +75,62 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Starts advancing the avisos while the page is on screen
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Stops advancing the avisos once another page covers this one
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAutoAdvance();
+        }
+
         #endregion
+
+        private void StartAutoAdvance()
+        {
+            if (_autoAdvanceActive) return;
+            _autoAdvanceActive = true;
+            var generation = ++_autoAdvanceGeneration;
+
+            // Device.StartTimer calls back on the UI thread; returning false ends the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(AvisosIntervalSeconds), () =>
+            {
+                if (!_autoAdvanceActive || generation != _autoAdvanceGeneration) return false;
+                AdvanceAviso();
+                return true;
+            });
+        }
+
+        private void StopAutoAdvance()
+        {
+            _autoAdvanceActive = false;
+        }
+
+        private void AdvanceAviso()
+        {
+            var count = CountAvisos();
+            // With no avisos or a single one there is nothing to rotate to.
+            if (count < 2) return;
+            rotatorAvisos.SelectedIndex = (rotatorAvisos.SelectedIndex + 1) % count;
+        }
+
+        private int CountAvisos()
+        {
+            if (!(rotatorAvisos.ItemsSource is IEnumerable items)) return 0;
+            if (items is ICollection collection) return collection.Count;
+            var count = 0;
+            foreach (var _ in items) count++;
+            return count;
+        }
 
         private static DataTemplate CreateContenidoTemplate()
         {
